When a GC_GUILDBOX_OPENCHECK instance is reused for decoding, a field that the new message leaves out silently keeps the value and has_ flag of the previous one, so a sender name can end up beside someone else's money. There is also no way to return SenderName or OpenMoney to the unset state once assigned; setting SenderName to null still leaves has_SenderName true. Callers need to be able to unset either field or the whole packet, and to ask each decode that takes an instance to replace its old contents. Existing calls must keep merging exactly as today.

GC_GUILDBOX_OPENCHECK carries two optional fields, and each one is really a pair: a value and a flag that says whether the value was ever supplied. The property setters write both halves together, storing the value and setting the flag to true. Nothing goes the other way. The comment on m_isHave_SenderName says so outright: it is set by the setter and never cleared. The flags therefore only ever go from false to true during the life of an instance.

That is harmless while every message gets a fresh object, but the class also offers Deserialize, DeserializeLengthDelimited and DeserializeLength forms that take an existing instance. Those hand the instance straight to Read, which assigns through the property setters for the keys it meets. A key that is not in the input causes no assignment at all, so whatever the instance held before survives. In effect these calls merge the input into the instance, and a caller who wants a replacement has no means of getting one.

An example makes it concrete. I decode a message with SenderName "Ann" and OpenMoney 500 into an instance, then decode a second message that contains only OpenMoney 30 into the same instance. Today the result is SenderName "Ann", has_SenderName true and OpenMoney 30. The second message never mentioned Ann. With a replacing decode the result is SenderName null, has_SenderName false, OpenMoney 30 and has_OpenMoney true, which is what a new instance gives.

The mix-up matters for this packet because the two values are used together. The receiving handler passes packet.SenderName and packet.OpenMoney directly to the guild box window's HandleOpenCheck and does not look at the flags, so a left-over name goes through as if it belonged to the new amount. Whether the dispatching code reuses instances today still has to be checked; the overloads invite it, and that is reason enough to make reuse safe.

The obvious workaround also fails. Assigning null to SenderName stores null but sets m_isHave_SenderName to true, so has_SenderName claims a name that is not there. Serialize tests the string for null and leaves the field out, so the sender's object says the field is present while the bytes say it is absent. For OpenMoney the situation is worse, since an int has no null: assigning 0 leaves has_OpenMoney true, and an explicit 0 cannot be told apart from a wish to withdraw the amount.

So the base of the change is a way to unset each field: ClearSenderName and ClearOpenMoney, with Clear calling both. They have to write the backing fields directly, because going through the property would set the flag again. After ClearSenderName the string is null and the flag is false; after ClearOpenMoney the number is 0 and the flag is false. Those are the same values a newly constructed object has, so a cleared instance and a new one are indistinguishable through the properties.

I consider making the SenderName setter treat null as a request to unset, which would need no new member. I decide against it. It changes what has_SenderName returns after an assignment that compiles and runs today, and it solves nothing for OpenMoney, where no spare value exists. Explicit methods work the same way for both fields and leave the setters alone.

I also consider having the existing instance-taking decodes clear first. That would repair reuse in one stroke, but some caller may rely on merging, for instance by filling in a default name before decoding. Applying one message over another is also an established way to use protobuf. So replacement is something the caller asks for, through a bool named replace on an additional form of each decode that accepts an instance. Passing false simply forwards to the existing form.

All four instance-taking decodes get the choice: byte array, whole stream, length-delimited and explicit length. Leaving one out would only move the trap to whichever framing the caller happens to use. I prefer separate overloads to an optional parameter on the present methods, since an optional parameter changes the signature that already compiled callers bind to and can break conversion to a delegate. The present methods keep their signatures and bodies.

The moment of clearing deserves some thought. I clear before any input is read, which for the length-delimited form means before the length prefix too. If the input turns out to be truncated and the read throws, the instance may hold fields decoded before the failure, but nothing from the earlier message. Clearing only after a successful read would preserve old values on failure, yet a new amount could then already sit beside an old name, which is exactly the blend I want to rule out. A caller who needs the old contents after a failure should decode into a new object. A null instance with replace true fails at the clear.

The wire format does not move. Serialize already skips a null SenderName, so a cleared name writes no key 10 and no length, while an empty string is still written as a present field. Several comments do need attention: the one claiming the flag is never cleared becomes false, the header should state the difference between merging and replacing, and the remark about null being left out can mention the cleared case.

A test should decode the Ann message and then the money-only message through each of the four forms, with replace true and with replace false, and check both values and both flags. It should confirm that assigning null leaves has_SenderName true while ClearSenderName makes it false, that an OpenMoney of 0 set through the property still reports present, and that a fully cleared instance serializes to zero bytes. One more case belongs there: a truncated second message with replace true throws and leaves no trace of "Ann".

@@ -4,6 +4,8 @@
  * setters, which also raise the has_ flags. Serialize writes SenderName as UTF-8 when non-null and
  * OpenMoney only when has_OpenMoney is set. The Deserialize overloads choose the instance and the
  * stop point, and the length-delimited pair adds or consumes a varint byte count.
+ * A field missing from the input keeps whatever the instance held, unless the caller asks for a
+ * replacing read, which clears the instance first. The Clear methods put fields back to unset.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
 	public class GC_GUILDBOX_OPENCHECK
 	{
 		/// <summary>
-		/// Set by the SenderName setter and never cleared. Serialize does not consult it and tests
-		/// SenderName for null instead.
+		/// Set by the SenderName setter, even for null, and lowered only by ClearSenderName.
+		/// Serialize does not consult it and tests SenderName for null instead.
 		/// </summary>
 		private bool m_isHave_SenderName;
 		private string m_SenderName;
@@ -53,9 +55,31 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// With replace set, instance is cleared first, so a field missing from the buffer ends up
+		/// unset. Otherwise such a field keeps its earlier value.
+		/// </summary>
+		public static GC_GUILDBOX_OPENCHECK Deserialize(byte[] buffer, GC_GUILDBOX_OPENCHECK instance, bool replace)
+		{
+			if (replace)
+				instance.Clear();
+			return Deserialize(buffer, instance);
+		}
+
 		public static GC_GUILDBOX_OPENCHECK Deserialize(Stream stream, GC_GUILDBOX_OPENCHECK instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		/// <summary>
+		/// With replace set, instance is cleared first, so a field missing from the stream ends up
+		/// unset. Otherwise such a field keeps its earlier value.
+		/// </summary>
+		public static GC_GUILDBOX_OPENCHECK Deserialize(Stream stream, GC_GUILDBOX_OPENCHECK instance, bool replace)
+		{
+			if (replace)
+				instance.Clear();
+			return Deserialize(stream, instance);
 		}
 
 		public static GC_GUILDBOX_OPENCHECK DeserializeLengthDelimited(Stream stream, GC_GUILDBOX_OPENCHECK instance)
@@ -66,9 +90,31 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// With replace set, instance is cleared before the length prefix is read, so no earlier
+		/// value survives, not even when the read fails.
+		/// </summary>
+		public static GC_GUILDBOX_OPENCHECK DeserializeLengthDelimited(Stream stream, GC_GUILDBOX_OPENCHECK instance, bool replace)
+		{
+			if (replace)
+				instance.Clear();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
 		public static GC_GUILDBOX_OPENCHECK DeserializeLength(Stream stream, int length, GC_GUILDBOX_OPENCHECK instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// With replace set, instance is cleared first, so a field missing from those length bytes
+		/// ends up unset. Otherwise such a field keeps its earlier value.
+		/// </summary>
+		public static GC_GUILDBOX_OPENCHECK DeserializeLength(Stream stream, int length, GC_GUILDBOX_OPENCHECK instance, bool replace)
+		{
+			if (replace)
+				instance.Clear();
+			return DeserializeLength(stream, length, instance);
 		}
 
 		/// <summary>
@@ -116,7 +162,7 @@
 		public static void Serialize(Stream stream, GC_GUILDBOX_OPENCHECK instance)
 		{
 			// An empty SenderName is still written, as key 10 and a length of 0. Only null is left
-			// out.
+			// out, which is also the state ClearSenderName leaves behind.
 			if (instance.SenderName != null)
 			{
 				stream.WriteByte(10);
@@ -153,5 +199,34 @@
 		public string SenderName { get { return m_SenderName; } set { m_SenderName = value; m_isHave_SenderName = true; } }
 		public bool has_OpenMoney { get { return m_isHave_OpenMoney; } }
 		public int OpenMoney { get { return m_OpenMoney; } set { m_OpenMoney = value; m_isHave_OpenMoney = true; } }
+
+		/// <summary>
+		/// Puts SenderName back to unset. Assigning null instead would leave has_SenderName true.
+		/// </summary>
+		public void ClearSenderName()
+		{
+			// Written directly, since the property setter would raise the flag again.
+			m_SenderName = null;
+			m_isHave_SenderName = false;
+		}
+
+		/// <summary>
+		/// Puts OpenMoney back to unset, so Serialize leaves it out. An OpenMoney of 0 assigned
+		/// through the property still counts as present.
+		/// </summary>
+		public void ClearOpenMoney()
+		{
+			m_OpenMoney = 0;
+			m_isHave_OpenMoney = false;
+		}
+
+		/// <summary>
+		/// Unsets both fields, which leaves the packet as a new instance would be.
+		/// </summary>
+		public void Clear()
+		{
+			ClearSenderName();
+			ClearOpenMoney();
+		}
 	}
 }
